The Spine listener tests only ever play one animation on track 0, so every expected call carries track 0. A helper that reported the wrong track would still pass. The UI case records just the animation name and ignores the track and last argument it is handed. Removal is tried only where a single listener sits on the event, so taking away too many would go unnoticed.

Please make these tests show that listeners are told the right track, in both the world and UI forms, and that removing one listener leaves the others working. Every existing check must stay.

The listener test registers table t on Complete and table u on Event, plays walk in a loop on track 0, and compares everything at the end with "u:walk,0,step t:walk,0,0 u:walk,0,step". That is a good check of the animation name and of the last argument. It is a weak check of the middle value, because the only track in play is 0 and a constant would look the same as a real track index.

The UI test has a wider version of the same gap. Its Lua function onEnd accepts anim, track and arg, but stores only anim, so the comparison is with the bare word "show". If the UI form passed its track and argument in the wrong order, or passed nonsense for either, nothing here would notice. It also listens only to Complete, so a skeleton event never passes through UI_AddListener in this test.

Removal has the third gap. When t is taken off Complete, nobody else is on Complete, and t is on no other event. An implementation that cleared the whole Complete list would satisfy the present expectation, and so would one that dropped every registration belonging to t. Both would be real faults for a Lua script that shares one character with another script.

To see the track argument I need calls from a track other than 0, and they should be told apart by more than the number. The shared skeleton already has idle, 1.5 s long, but it carries no event. I give it one called blink at 1 s. Putting a second event on walk would be an alternative, but that would change the sequence the existing listener test expects, whereas idle is not played there at all.

The time of blink matters because I compare an ordered string. With walk looping on track 0 and idle on track 1, step comes at 0.5 s, blink at 1 s, idle completes at 1.5 s and walk completes at 2 s. Seventy frames are 2.33 s, which includes all four and stops before 2.5 s, where the next step and the next blink would fall together. No expectation therefore depends on how two tracks are ordered within one frame.

As a concrete case, take a SpineUtil that always hands 0 to Lua as the track. Under the present test the log is "u:walk,0,step t:walk,0,0 u:walk,0,step", exactly what is expected, so the fault passes. Under the two-track test the same fault gives "u:walk,0,step u:idle,0,blink t:idle,0,0 t:walk,0,0", while the expected text has idle,1,blink and idle,1,0. The comparison fails and shows directly which field is wrong.

The second example is removal. Suppose RemoveListener empties the Complete event instead of taking out one entry. Today the last sixty frames would still produce only u's step, so the test is content. In the new case t is on both events and u shares Complete with it. After t leaves Complete, the expected log is "t:walk,0,step u:walk,0,0"; the faulty version yields only "t:walk,0,step". A version that forgets t everywhere yields only "u:walk,0,0". Each fault leaves its own trace.

With two listeners on one event, I do not want to fix which of them is called first. Probably it is the order in which they were added, but the present tests make no such promise and I see no reason to introduce one here. So before the removal I check that the log starts with t's step and contains both completions. After the removal only one listener is left on Complete, and an exact comparison is safe again.

Three tests would now need the same Lua tables and recording function, plus the same concatenation to read the log. Copying that Lua text each time would make it easy for the formats to drift apart. I would rather keep one small recorder in the test class, with a function that takes self and one that does not, both writing the animation, the track and the argument in the same layout. Registering a table gets a short helper as well, since the cast and the function lookup otherwise hide which event and which table are meant.

Reading the log also empties it. This sharpens the existing listener test: it can compare after the first seventy frames and again after the next sixty, instead of once at the end. The calls it expects are the same three, but each is now tied to its side of the removal. The recorder functions look up calls as a global on each call, so replacing that table with a fresh one takes effect for the next recorded call.

The refusal of a duplicate stays as it is: the second registration of the same function and table on Complete must still return false. The new removal case adds the complementary fact, that the same table on a different event and a different table on the same event are both accepted. The three true results are asserted, so a duplicate check that compares too little fails at registration and not later through a confusing log.

For the UI form I keep the current scenario and make its expectation full: show on track 0 must give "show,0,0". The final 0 is what a world Complete call passes; the UI form probably shares that, but this still has to be confirmed by running it. The same function is also registered on Event. Show has no events, so this adds nothing to the first comparison.

After UI_ClearTracks and the check that AnimationName is null, I start idle on track 1 and run forty frames. That is 1.33 s, past blink at 1 s and short of the end of idle at 1.5 s, so exactly "idle,1,blink" is expected. Waiting until after the clear keeps the existing AnimationName checks free of a second track, and it shows in passing that listeners outlive a clear, which a script that restarts an animation would rely on.

Other tests that use the same skeleton may play idle too, and the extra event should not disturb them, because an event nobody listens to has no effect on track time or looping. The summary of the skeleton has to mention blink, since it is there so that a reader can work out the timings without reading the construction. Nothing outside the tests changes, and no present assertion is given up: the single-listener sequence, the refused duplicate, the UI completion and the empty animation name are all still checked.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Bones root and head; a slot "hat" on the head showing a 2x1 region; skins default and
-        /// red; animations walk (2 s, event "step" at 0.5 s), show (1 s) and idle (1.5 s).
+        /// red; animations walk (2 s, event "step" at 0.5 s), show (1 s) and idle (1.5 s, event
+        /// "blink" at 1 s).
         /// </summary>
         static SkeletonDataAsset Asset()
         {
@@ -51,7 +52,10 @@
             walk.Events.Add(new Spine.Event(0.5f, new EventData("step")));
             data.Animations.Add(walk);
             data.Animations.Add(new Spine.Animation("show", 1));
-            data.Animations.Add(new Spine.Animation("idle", 1.5f));
+            var idle = new Spine.Animation("idle", 1.5f);
+            // An event of its own tells idle's calls from walk's when both play at once.
+            idle.Events.Add(new Spine.Event(1, new EventData("blink")));
+            data.Animations.Add(idle);
             return new SkeletonDataAsset(data);
         }
 
@@ -72,6 +76,35 @@
             return util;
         }
 
+        /// <summary>
+        /// Starts Lua with the tables t and u and two functions that record their calls as
+        /// "animation,track,argument": onSpine takes self first and puts its name in front, onUi
+        /// takes no self.
+        /// </summary>
+        void StartRecording()
+        {
+            StartLua();
+            State.DoString(@"
+                calls = {}
+                t = { name = 't' }
+                u = { name = 'u' }
+                function onUi(anim, track, arg) calls[#calls + 1] = anim .. ',' .. track .. ',' .. arg end
+                function onSpine(self, anim, track, arg) calls[#calls + 1] = self.name .. ':' .. anim .. ',' .. track .. ',' .. arg end");
+        }
+
+        /// <summary>The calls recorded since the last time, separated by spaces.</summary>
+        string TakeCalls()
+        {
+            State.DoString("joined = table.concat(calls, ' ') calls = {}");
+            return (string)Global("joined");
+        }
+
+        /// <summary>Adds onSpine as a listener, with the named Lua table as its self.</summary>
+        bool Listen(SpineUtil util, SpineUtil.Event kind, string table)
+        {
+            return util.AddListener(kind, State.GetFunction("onSpine"), (LuaTable)Global(table));
+        }
+
         static RectTransform Rect(string name, Transform parent, float width)
         {
             var rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
@@ -112,33 +145,65 @@
         [Fact]
         public void SpineUtilCallsLuaListenersUntilRemoved()
         {
-            StartLua();
-            // onSpine takes self first, so the table given to AddListener becomes self, and its
-            // name labels each call.
-            State.DoString(@"
-                calls = {}
-                t = { name = 't' }
-                u = { name = 'u' }
-                function onSpine(self, anim, track, arg) calls[#calls + 1] = self.name .. ':' .. anim .. ',' .. track .. ',' .. arg end");
+            StartRecording();
             var util = Character(out _);
 
-            Assert.True(util.AddListener(SpineUtil.Event.Complete, State.GetFunction("onSpine"), (LuaTable)Global("t")));
+            Assert.True(Listen(util, SpineUtil.Event.Complete, "t"));
             // The same function and table on the same event counts as a duplicate and is refused.
-            Assert.False(util.AddListener(SpineUtil.Event.Complete, State.GetFunction("onSpine"), (LuaTable)Global("t")));
-            Assert.True(util.AddListener(SpineUtil.Event.Event, State.GetFunction("onSpine"), (LuaTable)Global("u")));
+            Assert.False(Listen(util, SpineUtil.Event.Complete, "t"));
+            Assert.True(Listen(util, SpineUtil.Event.Event, "u"));
             util.SetAnimation(0, "walk", true);
             // 70 frames are 2.33 s. In that time the step at 0.5 s reaches u, and walk's
             // completion at 2 s reaches t.
             Frames(70);
+            // A Complete call passes 0 as its last argument, while an Event call passes the event
+            // name.
+            Assert.Equal("u:walk,0,step t:walk,0,0", TakeCalls());
             // After removal, the next 60 frames run to 4.33 s. The step at 2.5 s reaches u, but
             // the completion at 4 s reaches no one.
             Assert.True(util.RemoveListener(SpineUtil.Event.Complete, State.GetFunction("onSpine"), (LuaTable)Global("t")));
             Frames(60);
-
-            State.DoString("joined = table.concat(calls, ' ')");
-            // A Complete call passes 0 as its last argument, while an Event call passes the event
-            // name.
-            Assert.Equal("u:walk,0,step t:walk,0,0 u:walk,0,step", Global("joined"));
+            Assert.Equal("u:walk,0,step", TakeCalls());
+        }
+
+        [Fact]
+        public void SpineUtilTellsListenersWhichTrackCalls()
+        {
+            StartRecording();
+            var util = Character(out _);
+            Assert.True(Listen(util, SpineUtil.Event.Complete, "t"));
+            Assert.True(Listen(util, SpineUtil.Event.Event, "u"));
+
+            util.SetAnimation(0, "walk", true);
+            util.SetAnimation(1, "idle", true);
+            // 2.33 s hold the step at 0.5 s, the blink at 1 s, idle's end at 1.5 s and walk's end
+            // at 2 s, and stop short of 2.5 s, where step and blink would coincide.
+            Frames(70);
+
+            Assert.Equal("u:walk,0,step u:idle,1,blink t:idle,1,0 t:walk,0,0", TakeCalls());
+        }
+
+        [Fact]
+        public void RemovingOneSpineListenerLeavesTheOthers()
+        {
+            StartRecording();
+            var util = Character(out _);
+            // t listens to both events and shares Complete with u.
+            Assert.True(Listen(util, SpineUtil.Event.Complete, "t"));
+            Assert.True(Listen(util, SpineUtil.Event.Event, "t"));
+            Assert.True(Listen(util, SpineUtil.Event.Complete, "u"));
+            util.SetAnimation(0, "walk", true);
+            Frames(70);
+            // Which of the two hears the completion first is left open.
+            string calls = TakeCalls();
+            Assert.StartsWith("t:walk,0,step ", calls);
+            Assert.Contains("t:walk,0,0", calls);
+            Assert.Contains("u:walk,0,0", calls);
+
+            // Only t's place on Complete goes; its steps and u's completions keep coming.
+            Assert.True(util.RemoveListener(SpineUtil.Event.Complete, State.GetFunction("onSpine"), (LuaTable)Global("t")));
+            Frames(60);
+            Assert.Equal("t:walk,0,step u:walk,0,0", TakeCalls());
         }
 
         [Fact]
@@ -195,9 +260,7 @@
         [Fact]
         public void UiFormsDriveASkeletonGraphic()
         {
-            StartLua();
-            // UI_AddListener takes no self table, so onEnd receives the animation name first.
-            State.DoString("ended = {} function onEnd(anim, track, arg) ended[#ended + 1] = anim end");
+            StartRecording();
             var go = new GameObject("ui");
             go.SetActive(false);
             var graphic = go.AddComponent<SkeletonGraphic>();
@@ -205,7 +268,9 @@
             var util = go.AddComponent<SpineUtil>();
             go.SetActive(true);
 
-            Assert.True(util.UI_AddListener(SpineUtil.Event.Complete, State.GetFunction("onEnd")));
+            // UI_AddListener takes no self table, so onUi receives the animation name first.
+            Assert.True(util.UI_AddListener(SpineUtil.Event.Complete, State.GetFunction("onUi")));
+            Assert.True(util.UI_AddListener(SpineUtil.Event.Event, State.GetFunction("onUi")));
             util.UI_SetAnimation(0, "show", false);
             util.UI_Alpha = 0.25f;
             // 40 frames are 1.33 s, past show's 1 s; show does not loop, so Complete fires once.
@@ -213,11 +278,15 @@
 
             Assert.Equal("show", util.AnimationName);
             Assert.Equal(0.25f, graphic.color.a);
-            State.DoString("joined = table.concat(ended, ' ')");
-            Assert.Equal("show", Global("joined"));
+            Assert.Equal("show,0,0", TakeCalls());
             util.UI_ClearTracks();
             // Clearing the tracks leaves no current animation name.
             Assert.Null(util.AnimationName);
+            // The listeners outlive the clearing. 1.33 s on track 1 reach the blink at 1 s but not
+            // idle's end at 1.5 s.
+            util.UI_SetAnimation(1, "idle", true);
+            Frames(40);
+            Assert.Equal("idle,1,blink", TakeCalls());
         }
 
         [Fact]
